In the 1604 model without Dante, the value ranges for the Input, TL70V and TL100V positions are written out in full three times. Each position repeats the same eight keys, and the current and power entries are identical every time, so the few voltage and limiter figures that really differ are hard to spot. A correction to a shared figure has to be made three times and can easily be missed once. Make each position state only its own figures, with everything common kept in one place. Every range must keep exactly today's values.

Today initChangeableRange consists of twenty-four Add calls, eight for each of DipSwitch.Input, DipSwitch.TL70V and DipSwitch.TL100V. Every call spells out the position, the key and six constructor arguments. The eight keys come in the same order each time: U, V, I, C, W, then RmsLimiter, PeakLimiter and ClipLimiter. Nothing in the structure says that the three blocks are meant to agree; only the summary comment does.

Comparing the blocks argument by argument, very little varies. The first two numeric arguments are 0 everywhere. The I entry is always 30, C is always 45 and W is always 2000. The last two numeric arguments depend only on the kind of key: 0.01 and 5 for voltage and current, 1 and 100 for W, 0.1 and 1 for the limiters. What changes between positions is the third numeric argument of U, V and the three limiters, which I read as the maximum of the range.

The risk is therefore drift. If the 45 ampere figure for C needs correcting, someone has to find three long lines that differ only in the position name. Missing one still compiles, and the model then offers a different current range in one position only. A reviewer would have to compare the blocks by eye to notice it.

I want one private method that fills a single position, with the shared figures inside it and the varying ones as parameters. initChangeableRange then becomes three calls, and each call reads as the description of one position. I call it fillPositionRange, in the same lower-case style as initChangeableRange, and keep it private because nothing outside this class needs it.

Another way would be a loop over the three positions for I, C and W, leaving the voltage entries written out. That centralises three keys but leaves fifteen long calls in place and splits each position across two spots. It would also change the order in which keys are added, since I, C and W now sit between V and the limiters. With one method per position the order stays U, V, I, C, W, RmsLimiter, PeakLimiter, ClipLimiter, and the positions are still filled Input first, then TL70V, then TL100V.

It is tempting to derive the limiter figures from U and V and pass only two numbers. That works for TL70V, where RmsLimiter is 70 like U and the other two are 100 like V, and it works for TL100V with 100 and 140. It fails for Input: U is 85 and V is 120, while the limiters are 100, 140 and 140. Deriving them would silently lower the Input limiters, so they have to be passed explicitly, and I leave a comment at the Input call saying so.

PeakLimiter and ClipLimiter are equal in all three positions, so one parameter could serve both. I keep two. They are separate keys, and nothing here says that they must always move together. The cost is one more argument per call, and naming the arguments at the call site stops five bare integers in a row from being swapped unnoticed.

Taking the TL70V position and the V key as an example, the present code adds a NumericalChangeableStateDetails built from 0, 0, 100, 0.01, 5 and UnitMeasure.Volt. With the new call, maxV is 100 and the method builds the object from 0, 0, maxV, 0.01, 5 and UnitMeasure.Volt, so the arguments are the same. For Input and RmsLimiter the present arguments are 0, 0, 100, 0.1, 1 and volts; maxRmsLimiter is 100 there, which again gives the same six arguments, and not the 85 that U uses.

The parameters are int because the literals they replace are integers. Whatever numeric type the constructor takes in that slot, it already accepts an int literal, and an int argument should convert in the same way, most likely to double. The steps such as 0.01 and 0.1 stay as literals inside the method, so no fractional value passes through a parameter.

Inside the method I look up ChangeableRange[position] once and add to the result. The present code indexes it anew for every Add and relies on those additions accumulating in the same collection, so holding the reference for eight calls is equivalent. Each position still gets its own new details objects, because the method constructs them on every call; nothing becomes shared between positions. The base class probably calls initChangeableRange during construction, and that remains safe because the method uses only its arguments and literals besides ChangeableRange.

The comments have to follow the code. The remarks about the 1 and 100 for W, and about the limiter values matching the enum-keyed register, belong next to the single place where those numbers now live. The remarks on how the TL70V limiters match U and V, and on TL100V repeating the Input limiters, stay beside their calls. The summary and the description at the top of the file should point to the method that holds the common part. A class of the same name in the CanaliSeries has its own initChangeableRange and is not affected.

A test should pin the complete table: for each of the three positions, exactly eight keys, each with its maximum, its last two numeric values and its unit. The most valuable cases are the Input limiters at 100, 140 and 140, since they do not follow U and V, and I, C and W at 30, 45 and 2000 in every position. It should also check that the details object for the same key is a distinct instance in each position, so that a later simplification does not start sharing changeable ranges.

@@ -1,6 +1,7 @@
 /*
  * Sets up the 1604 variant of DuecanaliNoDante. The constructor passes fixed strings to the base,
- * and initChangeableRange fills value ranges for three DipSwitch positions. Two
+ * and initChangeableRange fills value ranges for three DipSwitch positions, passing the figures
+ * that differ to fillPositionRange, which holds the common ones. Two
  * TryExtractStateDetails overloads resolve state details from this class's static registers first
  * and fall back to the base on a miss. The descriptor overload reads the register declared here,
  * and the enum overload reads the one declared alongside SnapshotModel. Both registers are static
@@ -36,48 +37,47 @@
         }
 
         /// <summary>
-        /// Each of the three positions receives the same eight keys. The I, C and W entries are
-        /// identical across all three positions, and only the voltage figures differ.
+        /// Each of the three positions receives the same eight keys from fillPositionRange. Only the
+        /// voltage figures differ between positions, so only those are given here.
         /// </summary>
         protected override void initChangeableRange()
         {
             //Input Values
-            ChangeableRange[DipSwitch.Input].Add(BaseSignalOutput.StateDetailsEnum.U, new NumericalChangeableStateDetails(0, 0, 85, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Input].Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, 120, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Input].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Input].Add(BaseSignalOutput.StateDetailsEnum.C, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+            // The Input limiter figures are higher than U and V, so they cannot be derived from
+            // them and every position passes its limiter figures explicitly.
+            fillPositionRange(DipSwitch.Input, maxU: 85, maxV: 120, maxRmsLimiter: 100, maxPeakLimiter: 140, maxClipLimiter: 140);
+
+            //Transmission Line Values
+            // In TL70V the RmsLimiter figure matches U (70), and the PeakLimiter and ClipLimiter
+            // figures match V (100).
+            fillPositionRange(DipSwitch.TL70V, maxU: 70, maxV: 100, maxRmsLimiter: 70, maxPeakLimiter: 100, maxClipLimiter: 100);
+
+            //Transmission Line Values
+            // The TL100V limiter figures repeat the Input limiter figures exactly (100, 140, 140),
+            // which also match the enum-keyed register.
+            fillPositionRange(DipSwitch.TL100V, maxU: 100, maxV: 140, maxRmsLimiter: 100, maxPeakLimiter: 140, maxClipLimiter: 140);
+        }
+
+        /// <summary>
+        /// Adds the eight keys of one position. The I, C and W entries are the same for every
+        /// position and are fixed here; the voltage and limiter maxima come from the caller.
+        /// </summary>
+        private void fillPositionRange(DipSwitch position, int maxU, int maxV, int maxRmsLimiter, int maxPeakLimiter, int maxClipLimiter)
+        {
+            var range = ChangeableRange[position];
+
+            range.Add(BaseSignalOutput.StateDetailsEnum.U, new NumericalChangeableStateDetails(0, 0, maxU, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, maxV, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(BaseSignalOutput.StateDetailsEnum.C, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             // The W entry uses 1 and 100 in the last two numeric arguments, where the voltage and
             // current entries use 0.01 and 5.
-            ChangeableRange[DipSwitch.Input].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
+            range.Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
             // The limiter entries use 0.1 and 1 there, the same values that the enum-keyed
             // register writes as 100e-3 and 1.
-            ChangeableRange[DipSwitch.Input].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Input].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Input].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-
-            //Transmission Line Values
-            ChangeableRange[DipSwitch.TL70V].Add(BaseSignalOutput.StateDetailsEnum.U, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.TL70V].Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.TL70V].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.TL70V].Add(BaseSignalOutput.StateDetailsEnum.C, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.TL70V].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
-            // In TL70V the RmsLimiter figure matches U (70), and the PeakLimiter and ClipLimiter
-            // figures match V (100).
-            ChangeableRange[DipSwitch.TL70V].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.TL70V].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.TL70V].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-
-            //Transmission Line Values
-            ChangeableRange[DipSwitch.TL100V].Add(BaseSignalOutput.StateDetailsEnum.U, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.TL100V].Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.TL100V].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.TL100V].Add(BaseSignalOutput.StateDetailsEnum.C, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.TL100V].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
-            // The TL100V limiter entries repeat the Input limiter entries exactly (100, 140, 140),
-            // which also match the enum-keyed register.
-            ChangeableRange[DipSwitch.TL100V].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.TL100V].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.TL100V].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, maxRmsLimiter, 0.1, 1, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, maxPeakLimiter, 0.1, 1, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, maxClipLimiter, 0.1, 1, UnitMeasure.Volt));
         }
 
         /// <summary>
